Some values we read back from the scripts are silently incomplete. The two team ID lists stop after ten entries. The loot lookup returns an array as long as the script's table but leaves zeros in every slot past the tenth, so callers cannot tell a real value from a gap. The hero lists have no such limit. Every query that returns a table should hand back all of its entries, in order, under one rule that the whole class follows instead of seven separate copies. Method names, signatures, and results for tables of ten entries or fewer must stay the same.

Seven methods in this class ask a script function for a table and turn it into something typed. Four of them, GetMyTeamList, GetPvpRightTeamList, GetPvpLeftTeamList and GetOpenScenePveMonster, build a HeroAttribute array. GetLootConfigDataID builds an int array, and GetTeamIDList and GetRankBattleTeamIDList build a List<int>. All seven write out the same sequence by hand: fetch the LuaManager, look up the function, BeginPCall, PCall, CheckLuaTable, EndPCall, ToArray, then a conversion loop.

The copies do not agree on how much of the table they keep. The hero loops run while i is below objs.Length, so every entry comes across. The three int loops also require i to be below 10, so anything after the tenth entry is never converted. Nothing in those loops reports that entries are left behind: no exception, no log line, no flag in the result.

The loot case is the worse of the two int shapes. The monsters array is allocated with objs.Length slots and then filled only up to index 9. Suppose the script answers a loot id with twelve entries, 101 through 112. Today the caller receives an array of length 12 whose first ten slots are 101 to 110 and whose last two are 0. The length says there are twelve values, and two of them are just the default int. A caller that walks the whole array treats 0 as an id from the script.

The two team lists fail more quietly. With the same twelve entries, GetTeamIDList returns a list whose Count is 10, holding 101 to 110. That list is consistent in itself, but 111 and 112 are gone, and the caller has no sign that the script sent more than it received. If the list is used to test whether somebody belongs to the team, which its name makes probable, the last two members are treated as outsiders.

I see no reason for the number ten in these lines. It is a bare literal in three loops, with no constant, and the comments beside it describe its effect without giving a purpose. If a screen somewhere has only ten places for loot, that limit belongs to the screen, because cutting data at the point where it is read hides the problem from everyone else. So I treat the cap as a defect and drop it, and do not give it a name or make it a parameter.

The smallest fix is to delete the second condition from three loops. I decide against stopping there, because the difference exists only because each method owns its own loop. Seven hand-written copies already drifted into two rules, and the next table query is likely to be pasted from whichever neighbour is nearest. The class needs one place that says how a table leaves the script side, and the seven public methods should only say which script function they want.

I split that place into three private methods. ReadScriptTable does the call and returns the raw object array. ReadHeroTable casts each element to HeroAttribute, and ReadIntTable converts each element with Util.Int. Both converters size their result from the raw array and loop over all of it, so a result's length always equals the number of entries converted. I consider a single generic reader that takes a converter delegate, but with only two element types it adds indirection and saves very little, and two plain loops read like the rest of the class.

Arguments need some care. Six of the seven queries push nothing, and GetLootConfigDataID pushes one int between BeginPCall and PCall. A params int[] on ReadScriptTable and ReadIntTable covers both: with no arguments the push loop does not run, and with lootid it runs once. Because the parameter is int and not object, the overload of Push that gets chosen is the same one that GetLootConfigDataID uses today. ReadHeroTable takes only the function name, since no hero query sends an argument.

The order of the calls stays exactly as it is. The table is taken with CheckLuaTable while the call is still open, EndPCall follows, and ToArray runs after that. I keep this sequence because it is the one all seven methods use now, and I have no reason here to touch how the call is opened or closed. A script function that returns something other than a table still fails at CheckLuaTable, and a hero table with a foreign element still fails at the cast with an InvalidCastException.

With the new code the twelve-entry loot table gives an array of length 12 ending in 111 and 112, and the same table through either team ID method gives a list with Count 12. A three-entry table holding 7, 8 and 9 gives 7, 8, 9 before and after, as an array or as a list. An empty table still gives an empty array or an empty list, because the loops have nothing to visit. A table of exactly ten entries is also unchanged, since index 9 is the last one the old condition let through.

One new exposure comes with reading everything. An eleventh entry that Util.Int cannot convert is never looked at today, and from now on it is. If such a table exists, the query may now fail where it used to return a shortened answer. I accept that: the first ten entries already carry the same requirement, and a malformed entry is better noticed than dropped. Whether any script table relies on the old behaviour still has to be checked on the script side.

The public surface does not move. The seven methods keep their names, parameters and return types, and the List<int> methods still return a fresh list each time, built from the converted array, so a caller may change its copy freely. The extra array behind each list is small and short-lived. Code such as the guild scene's call to BeginHandleMachine or the rank battle scene's call to RankBattle_CaijiStart goes through fire-and-forget methods that this work leaves alone. Callers of the three int queries should be checked for buffers or layouts sized for ten, since they can now receive more.

The comments have to follow. The header at the top states that the int versions convert at most ten entries, and the comments in the loot and team methods explain the cap with examples; all of that becomes false. The facts that still hold, such as the sequence order of ToArray and the failure on a non-table result, move to the shared readers, where they apply to every query at once. I leave the boolean, number and string queries as they are, because they return single values and have no completeness problem.

A test should drive the three int queries with script functions that return twelve distinct non-zero values, and check both the length and the last two values, since checking the length alone would pass for the loot array today. It should repeat that with zero, three and ten entries to fix the unchanged range. For the loot query it should also have the script function echo its argument into the table, which shows that lootid still arrives. One hero query with more than ten entries, plus one with a foreign element that expects InvalidCastException, pins the other converter.

@@ -4,8 +4,8 @@
  * methods fetch the LuaManager registered as LuaScriptMgr, look up a function by a dotted path,
  * and run BeginPCall, Push, PCall, a typed Check read and EndPCall. The class has no fields of its
  * own, and each query repeats the manager and function lookup, so no script state is cached here.
- * Table results are copied out with ToArray into HeroAttribute arrays or into int arrays and
- * lists, and the int versions convert at most the first ten entries.
+ * Queries that return a table share ReadScriptTable. ReadHeroTable and ReadIntTable then copy every
+ * entry into HeroAttribute arrays or into int arrays and lists, whatever the size of the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,208 +194,23 @@
 
         return attribute;
     }
-    public void OpenCityUI()
-    {
-        // OpenCityUI opens the city through Game, while the movement calls below talk to CityUI
-        // directly.
-        Util.CallMethod("Game", "OpenCityUI");
-    }
-    public void EnterMap(int x, int y, int z)
-    {
-        // The three ints go to CityUI's MC2S_EnterMap in x, y, z order. The same function name on
-        // OpenSceneMainUI and RankBattleMainUI is reached by OpenSceneEnterMap and
-        // RankBattleEnterMap.
-        Util.CallMethod("CityUI", "MC2S_EnterMap", x, y,z);
-    }
-
-    public void CityMove(int x, int y, int z)
-    {
-        // Uses the same x, y, z order as EnterMap, but goes to MC2S_Move.
-        Util.CallMethod("CityUI", "MC2S_Move", x, y, z);
-    }
-
-    public void AddGoldNum(int num)
-    {
-        // The script function name is the string AddGlodNum exactly as written, which is not
-        // spelled like this method's name.
-        Util.CallMethod("BattleUI", "AddGlodNum", num);
-    }
-
-    public void AddDropItem(int id)
-    {
-        // The item id goes to AddDropItemNum, a differently named script function.
-        Util.CallMethod("BattleUI", "AddDropItemNum", id);
-    }
-    public void SetWorldMapTipState(bool state)
-    {
-        // The bool is passed through unchanged to WorldMapTipUI's SetTipState.
-        Util.CallMethod("WorldMapTipUI", "SetTipState", state);
-    }
-    public void AddthiefMonsterGold(int index)
-    {
-        Util.CallMethod("BattleUI", "AddthiefMonsterGold", index);
-    }
-
-    /// <summary>
-    /// Both battle modules get the call, so the start effect shows whichever of the regular or PVP
-    /// battle UIs is in use.
-    /// </summary>
-    public void ShowStartEffect()
-    {
-        Util.CallMethod("BattleUI", "ShowStartEffect");
-        Util.CallMethod("BattlePVPUI", "ShowStartEffect");
-    }
-
-    public void SetBattleSceneID(int id)
-    {
-        // This class keeps no copy of the scene id, so after this call it exists only on the
-        // script side.
-        Util.CallMethod("Game", "SetBattleSceneID", id);
-    }
-    public void ShowBattleUI()
-    {
-        Util.CallMethod("Game", "ShowBattleUI");
-    }
-
-    public void SetSkillButtonShowORHide(bool show)
-    {
-
-        // Both true and false go to the same script function, which decides whether to show or
-        // hide the skill buttons.
-        Util.CallMethod("BattleUI", "SetSkillButtonShowORHide", show);
-
-    }
-
-    public void ShowBattleThiefGetItem(int id)
-    {
-        // The C# name ShowBattleThiefGetItem maps to BattleUI's ShowStealItem.
-        Util.CallMethod("BattleUI", "ShowStealItem", id);
-    }
-    public void OpenBattleBox(int randomx)
-    {
-        // randomx is supplied by the caller and only relayed here. Nothing is drawn in this
-        // method.
-        Util.CallMethod("BattleUI", "OpenBox", randomx);
-    }
-
-    public void StealMonster(int type, int random)
-    {
-        // Arguments reach the script in the order type, then random.
-        Util.CallMethod("BattleUI", "StealMonster", type, random);
-    }
-
-    public void CheckDataOK()
-    {
-        // CheckDataOK goes to LoginUI, while the similarly named LoadDataOK above goes to
-        // UpdateLogic.
-        Util.CallMethod("LoginUI", "CheckDataOK");
-    }
-
-    public void ShowBossWarning(int id)
-    {
-        Util.CallMethod("BattleUI", "ShowBossWarning", id);
-    }
-
-    /// <summary>
-    /// Both battle modules get the call, as in ShowStartEffect.
-    /// </summary>
-    public void ShowBossProgressBar(int id)
-    {
-        Util.CallMethod("BattleUI", "ShowBossProgressBar", id);
-        Util.CallMethod("BattlePVPUI", "ShowBossProgressBar", id);
-    }
-    public void ShowSkillSay(int uid)
-    {
-        Util.CallMethod("BattleUI", "ShowSkillSay", uid);
-    }
-  public  void HideHeroHead(int UID)
-    {
-        // HideHeroHead calls the script function HideHero, and ShowHeroHead(int) below calls
-        // ShowHero.
-        Util.CallMethod("BattleUI", "HideHero", UID);
-
-    }
-    public void SetHeroState(int UID, int state)
-    {
-        Util.CallMethod("BattleUI", "SetHeroState", UID, state);
-    }
-    public void ShowHeroHead(int UID)
-    {
-        Util.CallMethod("BattleUI", "ShowHero", UID);
-    }
-
-    public void ShowBattlePVPUI()
-    {
-        // This is the PVP counterpart of ShowBattleUI. Both are separate functions in the Game
-        // module.
-        Util.CallMethod("Game", "ShowBattlePVPUI");
-    }
-
-    public void SetProfessionPlot(int id)
-    {
-        Util.CallMethod("BattleUI", "SetProfessionPlot", id);
-    }
-    /// <summary>
-    /// Asks the battle script whether a profession point may be added for this type, and returns
-    /// its boolean answer.
-    /// </summary>
-    public bool BAddProfessionNum(int type)
-    {
-        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
-        // Unlike the other queries so far, the function is read from the BattleUI table rather
-        // than Game.
-        LuaFunction func = manager.GetLuaState().GetFunction("BattleUI.BAddProfessionNum");
-        func.BeginPCall();
-        func.Push(type);
-        func.PCall();
-        bool have = func.CheckBoolean();
-        func.EndPCall();
-
-        return have;
-    }
-    public void HideProfessionPlot()
-    {
-        // Takes no id, unlike SetProfessionPlot, so it cannot single out one profession.
-        Util.CallMethod("BattleUI", "HideProfessionPlot");
-    }
-
-    public void ShowRoundEffect(int id)
-    {
-        Util.CallMethod("BattleUI", "ShowRoundEffect", id);
-    }
-
-    public void HideOtherProfession(int id)
-    {
-        Util.CallMethod("BattleUI", "HideOtherProfession", id);
-    }
-    public void ShowAllProfession()
-    {
-        Util.CallMethod("BattleUI", "ShowAllProfession");
-    }
-    /// <summary>
-    /// This parameterless overload calls the script's ShowHeroHead, a different function from the
-    /// ShowHero that ShowHeroHead(int UID) reaches.
-    /// </summary>
-    public void ShowHeroHead()
-    {
-        Util.CallMethod("BattleUI", "ShowHeroHead");
-    }
-
-    public void PlotOver()
-    {
-        Util.CallMethod("BattleUI", "PlotOver");
-    }
-
-    /// <summary>
-    /// The table is taken before EndPCall and only converted afterwards. An empty script table
-    /// gives an empty array. Every element must be a HeroAttribute, otherwise the cast throws
-    /// InvalidCastException.
-    /// </summary>
-    public HeroAttribute[] GetMyTeamList()
-    {
-        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
-        LuaFunction func = manager.GetLuaState().GetFunction("Game.GetMyTeamData");
-        func.BeginPCall();
+
+    /// <summary>
+    /// Calls a script function that returns a table and gives back the table's elements. All table
+    /// queries in this class go through here, so they share one call sequence.
+    /// </summary>
+    /// <param name="funcName">Dotted path of the script function, such as Game.GetMyTeamData.</param>
+    /// <param name="args">Int arguments for the script function, pushed in the given order.</param>
+    private object[] ReadScriptTable(string funcName, params int[] args)
+    {
+        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
+        LuaFunction func = manager.GetLuaState().GetFunction(funcName);
+        func.BeginPCall();
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            func.Push(args[i]);
+        }
 
         func.PCall();
 
@@ -404,10 +219,17 @@
         LuaTable table = func.CheckLuaTable();
         func.EndPCall();
 
-        // ToArray yields the table's elements in sequence order, so objs[0] is the team's first
-        // entry.
-        object[] objs = table.ToArray();
-        // The result has exactly one slot per table element, with no cap on team size.
+        // ToArray yields the table's elements in sequence order, so index 0 is the first entry.
+        return table.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a whole script table of heroes. An empty script table gives an empty array. Every
+    /// element must be a HeroAttribute, otherwise the cast throws InvalidCastException.
+    /// </summary>
+    private HeroAttribute[] ReadHeroTable(string funcName)
+    {
+        object[] objs = ReadScriptTable(funcName);
         HeroAttribute[] attris = new HeroAttribute[objs.Length];
         for (int i = 0; i < objs.Length; i++)
         {
@@ -416,28 +238,231 @@
         return attris;
     }
 
-
-    /// <summary>
-    /// Same conversion as GetMyTeamList, for the right-hand PVP team.
-    /// </summary>
-    public HeroAttribute[] GetPvpRightTeamList()
-    {
-        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
-        LuaFunction func = manager.GetLuaState().GetFunction("Game.GetPvpRightTeam");
-        func.BeginPCall();
-
-        func.PCall();
-
-        LuaTable table = func.CheckLuaTable();
-        func.EndPCall();
-
-        object[] objs = table.ToArray();
-        HeroAttribute[] attris = new HeroAttribute[objs.Length];
+    /// <summary>
+    /// Reads a whole script table of numbers. The result has one slot per table element and every
+    /// slot is converted, so its length is also the number of values the script returned.
+    /// </summary>
+    private int[] ReadIntTable(string funcName, params int[] args)
+    {
+        object[] objs = ReadScriptTable(funcName, args);
+        int[] values = new int[objs.Length];
         for (int i = 0; i < objs.Length; i++)
         {
-            attris[i] = (HeroAttribute)objs[i];
+            // Util.Int converts each element taken from the table into an int.
+            values[i] = Util.Int(objs[i]);
         }
-        return attris;
+        return values;
+    }
+
+    public void OpenCityUI()
+    {
+        // OpenCityUI opens the city through Game, while the movement calls below talk to CityUI
+        // directly.
+        Util.CallMethod("Game", "OpenCityUI");
+    }
+    public void EnterMap(int x, int y, int z)
+    {
+        // The three ints go to CityUI's MC2S_EnterMap in x, y, z order. The same function name on
+        // OpenSceneMainUI and RankBattleMainUI is reached by OpenSceneEnterMap and
+        // RankBattleEnterMap.
+        Util.CallMethod("CityUI", "MC2S_EnterMap", x, y,z);
+    }
+
+    public void CityMove(int x, int y, int z)
+    {
+        // Uses the same x, y, z order as EnterMap, but goes to MC2S_Move.
+        Util.CallMethod("CityUI", "MC2S_Move", x, y, z);
+    }
+
+    public void AddGoldNum(int num)
+    {
+        // The script function name is the string AddGlodNum exactly as written, which is not
+        // spelled like this method's name.
+        Util.CallMethod("BattleUI", "AddGlodNum", num);
+    }
+
+    public void AddDropItem(int id)
+    {
+        // The item id goes to AddDropItemNum, a differently named script function.
+        Util.CallMethod("BattleUI", "AddDropItemNum", id);
+    }
+    public void SetWorldMapTipState(bool state)
+    {
+        // The bool is passed through unchanged to WorldMapTipUI's SetTipState.
+        Util.CallMethod("WorldMapTipUI", "SetTipState", state);
+    }
+    public void AddthiefMonsterGold(int index)
+    {
+        Util.CallMethod("BattleUI", "AddthiefMonsterGold", index);
+    }
+
+    /// <summary>
+    /// Both battle modules get the call, so the start effect shows whichever of the regular or PVP
+    /// battle UIs is in use.
+    /// </summary>
+    public void ShowStartEffect()
+    {
+        Util.CallMethod("BattleUI", "ShowStartEffect");
+        Util.CallMethod("BattlePVPUI", "ShowStartEffect");
+    }
+
+    public void SetBattleSceneID(int id)
+    {
+        // This class keeps no copy of the scene id, so after this call it exists only on the
+        // script side.
+        Util.CallMethod("Game", "SetBattleSceneID", id);
+    }
+    public void ShowBattleUI()
+    {
+        Util.CallMethod("Game", "ShowBattleUI");
+    }
+
+    public void SetSkillButtonShowORHide(bool show)
+    {
+
+        // Both true and false go to the same script function, which decides whether to show or
+        // hide the skill buttons.
+        Util.CallMethod("BattleUI", "SetSkillButtonShowORHide", show);
+
+    }
+
+    public void ShowBattleThiefGetItem(int id)
+    {
+        // The C# name ShowBattleThiefGetItem maps to BattleUI's ShowStealItem.
+        Util.CallMethod("BattleUI", "ShowStealItem", id);
+    }
+    public void OpenBattleBox(int randomx)
+    {
+        // randomx is supplied by the caller and only relayed here. Nothing is drawn in this
+        // method.
+        Util.CallMethod("BattleUI", "OpenBox", randomx);
+    }
+
+    public void StealMonster(int type, int random)
+    {
+        // Arguments reach the script in the order type, then random.
+        Util.CallMethod("BattleUI", "StealMonster", type, random);
+    }
+
+    public void CheckDataOK()
+    {
+        // CheckDataOK goes to LoginUI, while the similarly named LoadDataOK above goes to
+        // UpdateLogic.
+        Util.CallMethod("LoginUI", "CheckDataOK");
+    }
+
+    public void ShowBossWarning(int id)
+    {
+        Util.CallMethod("BattleUI", "ShowBossWarning", id);
+    }
+
+    /// <summary>
+    /// Both battle modules get the call, as in ShowStartEffect.
+    /// </summary>
+    public void ShowBossProgressBar(int id)
+    {
+        Util.CallMethod("BattleUI", "ShowBossProgressBar", id);
+        Util.CallMethod("BattlePVPUI", "ShowBossProgressBar", id);
+    }
+    public void ShowSkillSay(int uid)
+    {
+        Util.CallMethod("BattleUI", "ShowSkillSay", uid);
+    }
+  public  void HideHeroHead(int UID)
+    {
+        // HideHeroHead calls the script function HideHero, and ShowHeroHead(int) below calls
+        // ShowHero.
+        Util.CallMethod("BattleUI", "HideHero", UID);
+
+    }
+    public void SetHeroState(int UID, int state)
+    {
+        Util.CallMethod("BattleUI", "SetHeroState", UID, state);
+    }
+    public void ShowHeroHead(int UID)
+    {
+        Util.CallMethod("BattleUI", "ShowHero", UID);
+    }
+
+    public void ShowBattlePVPUI()
+    {
+        // This is the PVP counterpart of ShowBattleUI. Both are separate functions in the Game
+        // module.
+        Util.CallMethod("Game", "ShowBattlePVPUI");
+    }
+
+    public void SetProfessionPlot(int id)
+    {
+        Util.CallMethod("BattleUI", "SetProfessionPlot", id);
+    }
+    /// <summary>
+    /// Asks the battle script whether a profession point may be added for this type, and returns
+    /// its boolean answer.
+    /// </summary>
+    public bool BAddProfessionNum(int type)
+    {
+        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
+        // Unlike the other queries so far, the function is read from the BattleUI table rather
+        // than Game.
+        LuaFunction func = manager.GetLuaState().GetFunction("BattleUI.BAddProfessionNum");
+        func.BeginPCall();
+        func.Push(type);
+        func.PCall();
+        bool have = func.CheckBoolean();
+        func.EndPCall();
+
+        return have;
+    }
+    public void HideProfessionPlot()
+    {
+        // Takes no id, unlike SetProfessionPlot, so it cannot single out one profession.
+        Util.CallMethod("BattleUI", "HideProfessionPlot");
+    }
+
+    public void ShowRoundEffect(int id)
+    {
+        Util.CallMethod("BattleUI", "ShowRoundEffect", id);
+    }
+
+    public void HideOtherProfession(int id)
+    {
+        Util.CallMethod("BattleUI", "HideOtherProfession", id);
+    }
+    public void ShowAllProfession()
+    {
+        Util.CallMethod("BattleUI", "ShowAllProfession");
+    }
+    /// <summary>
+    /// This parameterless overload calls the script's ShowHeroHead, a different function from the
+    /// ShowHero that ShowHeroHead(int UID) reaches.
+    /// </summary>
+    public void ShowHeroHead()
+    {
+        Util.CallMethod("BattleUI", "ShowHeroHead");
+    }
+
+    public void PlotOver()
+    {
+        Util.CallMethod("BattleUI", "PlotOver");
+    }
+
+    /// <summary>
+    /// The player's own team in script order, with no cap on team size. An empty script table gives
+    /// an empty array.
+    /// </summary>
+    public HeroAttribute[] GetMyTeamList()
+    {
+        // The script function is GetMyTeamData, not the method's own name.
+        return ReadHeroTable("Game.GetMyTeamData");
+    }
+
+
+    /// <summary>
+    /// Same conversion as GetMyTeamList, for the right-hand PVP team.
+    /// </summary>
+    public HeroAttribute[] GetPvpRightTeamList()
+    {
+        return ReadHeroTable("Game.GetPvpRightTeam");
     }
 
     /// <summary>
@@ -445,22 +470,7 @@
     /// </summary>
     public HeroAttribute[] GetPvpLeftTeamList()
     {
-        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
-        LuaFunction func = manager.GetLuaState().GetFunction("Game.GetPvpLeftTeam");
-        func.BeginPCall();
-
-        func.PCall();
-
-        LuaTable table = func.CheckLuaTable();
-        func.EndPCall();
-
-        object[] objs = table.ToArray();
-        HeroAttribute[] attris = new HeroAttribute[objs.Length];
-        for (int i = 0; i < objs.Length; i++)
-        {
-            attris[i] = (HeroAttribute)objs[i];
-        }
-        return attris;
+        return ReadHeroTable("Game.GetPvpLeftTeam");
     }
 
     public int GetMainLineTalkID(int id)
@@ -533,29 +543,9 @@
     }
     public int[] GetLootConfigDataID(int lootid)
     {
-        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
-        LuaFunction func = manager.GetLuaState().GetFunction("Game.GetLootConfigDataID");
-        func.BeginPCall();
-
-        func.Push(lootid);
-
-        func.PCall();
-
-        LuaTable table = func.CheckLuaTable();
-        func.EndPCall();
-
-        object[] objs = table.ToArray();
-        // The array is as long as the whole table, even when the table has more than ten entries.
-        int[] monsters = new int[objs.Length];
-        // Only indexes 0 to 9 are filled. For a 12-entry table, monsters[10] and monsters[11] keep
-        // the default 0.
-        for (int i = 0; i < objs.Length && i < 10; i++)
-        {
-            // Util.Int converts each element taken from the table into an int.
-            monsters[i] = Util.Int(objs[i]);
-        }
-        return monsters;
-
+        // Every slot holds a value from the script, so a 0 in the result is a 0 in the table and
+        // never an entry that was left out.
+        return ReadIntTable("Game.GetLootConfigDataID", lootid);
     }
 
     public void TimeCountStop()
@@ -678,24 +668,8 @@
    //得到开放打野的数据
     public HeroAttribute[] GetOpenScenePveMonster()
     {
-        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
-        // Reads Game.GetOpenSceneMonsterTeam. The conversion below matches GetMyTeamList, with no
-        // limit on the number of monsters.
-        LuaFunction func = manager.GetLuaState().GetFunction("Game.GetOpenSceneMonsterTeam");
-        func.BeginPCall();
-
-        func.PCall();
-
-        LuaTable table = func.CheckLuaTable();
-        func.EndPCall();
-
-        object[] objs = table.ToArray();
-        HeroAttribute[] attris = new HeroAttribute[objs.Length];
-        for (int i = 0; i < objs.Length; i++)
-        {
-            attris[i] = (HeroAttribute)objs[i];
-        }
-        return attris;
+        // Same conversion as GetMyTeamList, with no limit on the number of monsters.
+        return ReadHeroTable("Game.GetOpenSceneMonsterTeam");
     }
     //请求显示玩家信息
     public void OpenSceneShowPlayerInfo(int id, int sid)
@@ -757,26 +731,9 @@
     //得到队伍ID列表
     public List<int> GetTeamIDList()
     {
-        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
-        LuaFunction func = manager.GetLuaState().GetFunction("OpenSceneMainUI.GetTeamIDList");
-        func.BeginPCall();
-
-        func.PCall();
-
-        LuaTable table = func.CheckLuaTable();
-        func.EndPCall();
-
-        object[] objs = table.ToArray();
-        List<int> teamIdList = new List<int>();
-        // Entries after the tenth are skipped. A 12-entry table gives 10 ids, and a 3-entry table
-        // gives 3.
-        for (int i = 0; i < objs.Length && i < 10; i++)
-        {
-            // The list grows one Add at a time, so its Count equals the number of converted
-            // entries, unlike the fixed-length array in GetLootConfigDataID.
-            teamIdList.Add(Util.Int(objs[i]));
-        }
-        return teamIdList;
+        // The list holds every id in the script's table, so its Count is the table's length. Each
+        // call builds a new list.
+        return new List<int>(ReadIntTable("OpenSceneMainUI.GetTeamIDList"));
     }
 
 
@@ -953,23 +910,8 @@
     //得到队伍ID列表
     public List<int> GetRankBattleTeamIDList()
     {
-        LuaManager manager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
-        LuaFunction func = manager.GetLuaState().GetFunction("RankBattleMainUI.GetTeamIDList");
-        func.BeginPCall();
-
-        func.PCall();
-
-        LuaTable table = func.CheckLuaTable();
-        func.EndPCall();
-
-        object[] objs = table.ToArray();
-        List<int> teamIdList = new List<int>();
-        // The ten-entry cap from GetTeamIDList applies here as well.
-        for (int i = 0; i < objs.Length && i < 10; i++)
-        {
-            teamIdList.Add(Util.Int(objs[i]));
-        }
-        return teamIdList;
+        // Same read as GetTeamIDList, taken from the rank battle module.
+        return new List<int>(ReadIntTable("RankBattleMainUI.GetTeamIDList"));
     }
     /// <summary>
     /// sdk 登录成功返回信息
